When a player picks another helmet color, the helmet jumps to it from one frame to the next, which looks abrupt in the color picker. We want the helmet to be able to blend from the tint it currently shows to the new one over a length of time set per object in the Inspector. Objects that do not set a length must keep today's instant change. The blend is only for changes made while the helmet is on screen: a helmet that has just appeared must show its color right away. It must also work while the game is paused.

The tint on this object is a direct function of the index. Update calls CambioDeColores every frame, CambioDeColores finds the case for helmetColor_, and that case writes a fixed color to HelmetColor_Anima2D.color. Nothing remembers what was on the mesh a moment ago, so a new index replaces the whole color in a single frame. That is correct but hard on the eye, and there is no setting that softens it.

To blend, I need three things the class does not keep: the tint on screen when the index changes, the time since that change, and the index of the previous frame so that a change can be recognised. The comment in Update says that nothing signals an index change, so comparing with the previous frame's value is the natural way to notice one. An event would mean altering PositionNumberColor and probably the scripts that write to it, which is far more than this needs.

The main design question is how the blend learns its destination. I could make every case fill a variable instead of the mesh, but that touches all the colors for no gain. The mesh itself already holds both ends at different moments: before CambioDeColores runs it carries the tint from the last frame, and after it runs it carries the full color of the chosen index. So a new method, ActualizarTinte, reads the color before the lookup when the index has changed, lets the lookup run as it does now, and then MezclarColor overwrites the result with the blend while a fade is in progress.

Reading the starting tint from the mesh also settles the case of a player clicking quickly through colors. If a second change arrives halfway through a fade, the new fade starts from the half-blended tint that is actually showing. Starting from the full color of the previous index would produce a visible jump at exactly the moment the feature is meant to smooth.

Take a change from index 3 to index 24, so green (0, 255, 0) to black (0, 0, 0). Under the present lines the first Update after the change writes (0, 0, 0) and the green is gone. With fadeSeconds at 0.5 and 0.1 seconds accumulated, the blend factor is 0.2 and the mesh gets about (0, 204, 0). At 0.25 seconds it is about half green, and once the accumulated time reaches 0.5 the fade ends and the mesh keeps the exact (0, 0, 0) the lookup has just written. Alpha is 255 at both ends, so it does not move.

The default has to be zero. With fadeSeconds at 0, the fade flag is never raised, CambioDeColores writes the color, and nothing overwrites it, so the same change from 3 to 24 gives (0, 0, 0) in the first Update as before. A new public field simply takes its default in scenes saved without it, so existing objects stay instant until somebody sets a length. Scenes.cs builds this component through a generic helper together with its SpriteMeshInstance, and since no existing public name or type changes, that line keeps compiling and gets the instant behaviour, unless something there sets a length.

Start-up needs care. The comment in Start says the index may be applied before PositionNumberColor has loaded the saved values, with the first Update correcting it. If that correction counted as a change, every helmet with a fade would open by sliding from some default color to the saved one. So the first Update has to snap: it applies the lookup, records the index, and only later changes may fade.

The same reasoning applies to an object that is switched off and on again. If the index moves while the helmet is inactive, fading on return would show an old color the player has already left behind. Raising snapNext_ in OnEnable covers both situations with one rule, because OnEnable runs before Start on the first activation and again on each later one. I also initialise the flag to true, so that a fresh component starts in the snapping state regardless.

For the clock I want unscaled time. Today the color changes even when the time scale is zero, because Update still runs and the lookup ignores time altogether. With Time.deltaTime a paused game would add zero each frame, and the helmet would stay on its old tint until play resumed, which is worse than no fade. Time.unscaledDeltaTime keeps advancing. Its one drawback is that a long hitch counts in full, but that only finishes the fade early, on the right color.

Indexes outside 0 to 24 currently match no case and leave the last color in place, and that should hold. When such an index arrives, ActualizarTinte captures the tint on the mesh, the lookup leaves it alone, and the blend then goes from that tint to itself, so nothing visible happens. If the index goes out of range during a fade, the helmet rests on the partly blended tint. That is the literal meaning of leaving the last color in place, and I prefer it to remembering a destination the index no longer refers to. The header should say so.

The length can be changed in the Inspector during play, so the arithmetic has to survive that. MezclarColor compares the elapsed time with fadeSeconds before dividing by it, so dropping the length to zero mid-fade ends the fade instead of dividing by zero. A negative length never raises the flag and behaves like zero. The explicit fading_ flag matters in the other direction: if I judged only by elapsed time, raising the length from zero later could replay a fade for a change that was finished long ago.

I keep Start calling CambioDeColores directly. It has no earlier tint worth blending from, and whatever it writes is checked again by the snapping first Update. The cases keep their colors as they are, and the method's summary should make clear that its result is the full color and may be overwritten within the same frame. Because both writes happen within one Update, the full color written first is not rendered during a fade.

The other parts of the rider probably have similar tint scripts, and they will keep changing instantly. I leave them alone here: the setting is per object, and whether the same look is wanted elsewhere can be decided after seeing it on the helmet. The field should therefore be documented well enough to be understood in the Inspector without reading the method bodies.

A test should pin down the default first: with no length set, one Update after moving the index from 3 to 24 leaves black on the mesh. With a length set, it should check that an early Update gives a color strictly between the two ends, that the final color is exactly the one from the lookup, and that a second change mid-fade starts from the tint then showing. Two more checks cover the snapping rule, one for the first Update after creation and one after disabling, changing the index and enabling again. A last one should set the time scale to zero and confirm the fade still completes.

@@ -1,9 +1,10 @@
 /*
  * Tints the helmet sprite mesh on this GameObject with one of 25 fixed colors, chosen by the
  * helmet index held in a shared PositionNumberColor. Awake grabs the SpriteMeshInstance. Start and
- * every Update then run the same lookup, so a change the arrow scripts make to the index shows on
- * the next frame without any notification. Indexes outside 0 to 24 match no case and leave the
- * last color in place.
+ * every Update then run the same lookup, so a change the arrow scripts make to the index is picked
+ * up on the next frame without any notification. With fadeSeconds at 0 the new color shows at once;
+ * with a longer time the tint blends from the color on screen to the new one. Indexes outside 0 to
+ * 24 match no case and leave the last color in place, even if that is a half-blended one.
  */
 using UnityEngine;
 using Anima2D;
@@ -17,16 +18,39 @@
     /// from it.
     /// </summary>
     public PositionNumberColor checkPositionColor;
+    /// <summary>
+    /// Seconds the helmet takes to blend into a newly chosen color. 0 or less changes it at once.
+    /// Counted in unscaled time, so the blend also runs while the game is paused.
+    /// </summary>
+    public float fadeSeconds = 0f;
+
+    // Index seen by the previous Update; a different one now means the player chose another color.
+    private int lastIndex_;
+    // Tint on screen when the running fade began, and the time that has passed since then.
+    private Color fadeFrom_;
+    private float fadeElapsed_;
+    private bool fading_;
+    // True until the first Update after the object is enabled, which shows its color without a fade.
+    private bool snapNext_ = true;
+
     public void Awake()
     {
         // Replaces any Inspector value with the SpriteMeshInstance on this same GameObject, so the
         // script only tints the object it sits on.
         HelmetColor_Anima2D = GetComponent<SpriteMeshInstance>();
     }
+
+    private void OnEnable()
+    {
+        // The index may have changed while the helmet was hidden. Fading then would show a color
+        // the player has already left, so the next Update goes straight to the current one.
+        snapNext_ = true;
+    }
+
     public void Start()
     {
         // Applies the index as it stands at this point. If PositionNumberColor's Start has not yet
-        // loaded the saved values, the first Update corrects the color.
+        // loaded the saved values, the first Update corrects the color, at once and without a fade.
         CambioDeColores();
     }
 
@@ -34,9 +58,13 @@
     {
         // Repeating the lookup each frame keeps the tint in step with arrow clicks, because
         // nothing signals when the index changes.
-        CambioDeColores();
-    }
-
+        ActualizarTinte();
+    }
+
+    /// <summary>
+    /// Writes the full color of the current index to the mesh. While a fade runs, MezclarColor
+    /// replaces it with the blended color in the same frame.
+    /// </summary>
     private void CambioDeColores()
     {
         // Example: helmetColor_ 3 lands in case 3 and sets opaque green (0, 255, 0); every case
@@ -146,4 +174,54 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Runs the lookup for this frame and starts or continues a fade when one is wanted.
+    /// </summary>
+    private void ActualizarTinte()
+    {
+        int index = checkPositionColor.helmetColor_;
+
+        if (snapNext_)
+        {
+            snapNext_ = false;
+            fading_ = false;
+        }
+        else if (index != lastIndex_)
+        {
+            // The mesh still carries last frame's tint here. Taking it as the start lets a second
+            // change in the middle of a fade go on from the blended color without a jump.
+            fadeFrom_ = HelmetColor_Anima2D.color;
+            fadeElapsed_ = 0f;
+            fading_ = fadeSeconds > 0f;
+        }
+        lastIndex_ = index;
+
+        CambioDeColores();
+
+        if (fading_)
+        {
+            MezclarColor();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the full color that CambioDeColores has just written with the blend for this frame.
+    /// </summary>
+    private void MezclarColor()
+    {
+        fadeElapsed_ += Time.unscaledDeltaTime;
+
+        // Checked before the division, so setting fadeSeconds to 0 during a fade just ends it. The
+        // mesh then keeps the exact color from the lookup.
+        if (fadeElapsed_ >= fadeSeconds)
+        {
+            fading_ = false;
+            return;
+        }
+
+        // For an index outside 0 to 24 the lookup wrote nothing, so both ends are the same color
+        // and the tint stays as it is.
+        HelmetColor_Anima2D.color = Color.Lerp(fadeFrom_, HelmetColor_Anima2D.color, fadeElapsed_ / fadeSeconds);
+    }
 }
